In the sub-account list, an account without a phone number leaves the phone label blank, while a missing address gets the text 未填写地址. Tapping that label still tries to place a call, although there is nothing to dial. Such rows should read 未填写电话 in a muted shade that can be adjusted on the prefab, and tapping the label there should open the account's detail view, as tapping the rest of the row does. A number of only spaces counts as missing. Rows with a number must look and behave as they do today, including when a row is filled again.

InfoSet copies the item's fields into the labels, and it treats two optional-looking fields differently. The address goes through string.IsNullOrEmpty and falls back to 未填写地址, while phone_number is assigned to _phone.text exactly as it arrives. An account with no number therefore gets an empty label. Someone reading the list cannot tell whether the number was never entered or whether the row failed to fill.

The tap side has the same gap. The handler behind the phone label only checks that _model is not null and then runs _model.CallPhone(). Whether there is a number to call plays no part in that decision. CallPhone belongs to the item class and probably hands the number to the device's dialler; what it does with an empty one still has to be checked. Even if it quietly does nothing, the row has a spot that ignores the tap, although the header comment says that tapping the row opens the detail view.

So the need is one behaviour with two halves: the label has to say that no number is entered, and the tap has to do something sensible in that state. Doing only the first half would make matters slightly worse, because a visible 未填写电话 gives the user something to aim at, and it would still lead to a call without a number. Both halves should use the same test, so I put it in one small helper, _HasPhone, which the display code and the tap handler both ask.

For the tap I call OnClick directly from the handler. That method is already the row's way into the detail view, and it is an ordinary private method of the same class, so nothing has to be copied or moved. The alternative of switching off the label's collider, so that the tap falls through to the row, depends on how the prefab's colliders are arranged and would have to be undone whenever the row gets a number. Calling OnClick has neither problem. Its summary says only that NGUI sends it the event, so I extend that comment to name the second caller.

The null check on _model stays on the outside. A tap on the phone label of a row that has not been filled yet does nothing today, and it keeps doing nothing. Only inside that check does the handler split: with a number it calls CallPhone as before, without one it goes to OnClick. The number is read from the item at the moment of the tap. If some other screen changes the item after the row is filled, the tap follows the new value while the label waits for the next InfoSet, which is also how the label behaves now.

The muted shade matters because this label normally holds something that can be tapped to dial. In the normal colour, the placeholder would look like one more callable entry. I make the shade a serialized field, _noPhoneColor, with a mid grey as its default, so that it can be matched to the row's artwork in the inspector. Prefabs saved before the field exists should pick up the initializer's value, so no prefab has to be touched for this to work. I leave the address placeholder in its present colour, since the need concerns the phone label alone.

Changing a label's colour brings a duty to change it back. InfoSet is public and can be called more than once on the same row, so a row that first shows an account without a number and then one with a number must not stay grey. I keep the label's own colour in _phoneColor and restore it every time a real number is shown. Writing a fixed normal colour into the code would be simpler, but it would override whatever the prefab sets.

The moment at which that colour is read needs care. The list creates rows with Instantiate(_prefab), and a row is probably filled straight afterwards, which is before Start runs. Reading the colour in Start would then be too late, because the label might already be grey. Awake is better, but it is postponed for an object that is created inactive. Reading it on the first fill, guarded by _phoneColorRead, does not depend on either, since the colour is always taken before this class changes it.

Two inputs show the difference. With phone_number equal to "", the present lines set the label to "" and a tap runs CallPhone. Under the new lines _HasPhone returns false, the label reads 未填写电话 in _noPhoneColor, and a tap runs OnClick. With "555-0100", the present lines show 555-0100 and a tap runs CallPhone. The new lines show the same text, assign the label the colour it already had, and a tap still runs CallPhone.

A number consisting only of spaces deserves the same treatment as an empty one, because on screen it is just as blank. The address check would let such a value through, so I do not reuse string.IsNullOrEmpty here; _HasPhone checks for null and then for a trimmed length above zero. The trimming serves the test only. A number with a stray space around it is displayed exactly as it is stored, so no existing row changes its text.

The placeholder lives in the label and nowhere else. I never write it into the item, because the same item is what the row keeps in _model and what the detail view receives, and a made-up phone value there could end up being shown or saved as if it were real. InfoSet keeps its signature, and the list's use of the class as a prefab type is not affected. The header comment describes the phone label as something that always calls, so it has to mention the new case as well.

A test should fill one row with null, "" and "  " in turn and expect 未填写电话 in the muted colour each time. It should then fill the same row with "555-0100" and expect that text in the label's original colour, which pins down the restoring step. For taps, it should check that a row without a number reaches the detail view with the same item and places no call, and that a row with a number still calls. One thing is worth a look on the prefab: if a button component also drives the phone label's colour, it could compete with the muted shade.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the sub-account list. InfoSet fills the labels from a StoreSellerListItem and
  * keeps it, so that tapping the phone label calls it and tapping the row opens the detail view
- * with the same item. The round badge gets a random colour and a one- or two-character tag taken
- * from the name.
+ * with the same item. An account without a phone number shows a muted placeholder in that label,
+ * and tapping it then opens the detail view as well. The round badge gets a random colour and a
+ * one- or two-character tag taken from the name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,7 +26,16 @@
 	[SerializeField]
 	private UILabel _time;
 
+	// Colour of the phone label while it shows the placeholder, so that the text does not look like
+	// a number that can be called.
+	[SerializeField]
+	private Color _noPhoneColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	private StoreSellerListItem _model;
+
+	// The phone label's own colour, read on the first fill.
+	private Color _phoneColor;
+	private bool _phoneColorRead;
 
 	private void Start()
 	{
@@ -33,15 +43,23 @@
 		{
 		    if (_model != null)
 		    {
-		        _model.CallPhone();
+		        if (_HasPhone(_model.phone_number))
+		        {
+		            _model.CallPhone();
+		        }
+		        else
+		        {
+		            // Nothing to dial, so the label acts like the rest of the row.
+		            OnClick();
+		        }
 		    }
 		};
 	}
 
 	/// <summary>
-	/// NGUI sends OnClick to this row's collider object. InfoSet is reached through the detail
-	/// view's static instance, which that view sets in its Awake, so the view must already exist at
-	/// this point.
+	/// NGUI sends OnClick to this row's collider object, and the phone label's handler calls it when
+	/// the account has no number. InfoSet is reached through the detail view's static instance,
+	/// which that view sets in its Awake, so the view must already exist at this point.
 	/// </summary>
 	private void OnClick()
 	{
@@ -58,7 +76,7 @@
 		_model = model;
 		string name = model.name;
 		_name.text = name;
-		_phone.text = model.phone_number;
+		_SetPhone(model.phone_number);
 		_address.text = string.IsNullOrEmpty(model.address) ? "未填写地址" : model.address;
 		_time.text = "最近登录：" + model.GetTime();
 	    _icon.color = _SetColor();
@@ -86,6 +104,37 @@
 			}
 		}
 	}
+
+    // A number made of spaces only counts as missing, because it looks just as blank.
+    private bool _HasPhone(string phone)
+    {
+        return phone != null && phone.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the number, or a muted placeholder if there is none. The label's own colour is read
+    /// here and not in Start, because a row can be filled before its Start runs. It is put back
+    /// whenever a number is shown, because the same row can be filled again.
+    /// </summary>
+    private void _SetPhone(string phone)
+    {
+        if (!_phoneColorRead)
+        {
+            _phoneColor = _phone.color;
+            _phoneColorRead = true;
+        }
+
+        if (_HasPhone(phone))
+        {
+            _phone.text = phone;
+            _phone.color = _phoneColor;
+        }
+        else
+        {
+            _phone.text = "未填写电话";
+            _phone.color = _noPhoneColor;
+        }
+    }
 
     private bool _IsChinese(string s)
     {
